The tests for WinFormDrawingHelper only check rounded paths under the default one-unit correction at a single radius of 20. Three things go unchecked. Turning the correction off could move the corners or break the rounding with nothing noticing. A radius that has no effect on how far the curve reaches would also pass. GetTextSize is only compared across text lengths, never across font sizes. The suite should check every rounding style with and without correction, check that a larger radius pulls the curve further from the corner, and check that text measures larger in a larger font.

Today the corner theory calls CreatePath(Rect, 20, style) with the default correction and nothing else. It checks three things: the bounds are 99 by 49, the path has three Bezier points per rounded corner, and each corner point is on the path exactly when that corner is not rounded. The expected corner positions come from a static Corners array that hard-codes 99 and 49. Only the radius test passes correction as false, and it uses a non-positive radius, so it never builds a curve. The one combination that matters most when correction is off, rounded corners over the full 100 by 50 rectangle, is never built.

This matters because the correction is a separate input to CreatePath. The bounds the suite already asserts show that it shrinks the outline by one unit. With correction on, the far corners sit at 99 and 49. With it off, the radius test shows 100 by 50. If the rounding code computed its corner positions from the corrected size and the straight edges from the raw size, or the other way round, the default path would still pass every check here. I want the same corner checks to run in both modes.

The cleanest way is to stop hard-coding the corners. I'll replace the Corners array with a small CornersOf(width, height) that names the four corners of an outline with the given far extent. The body of the corner theory moves into AssertRoundedCorners(path, style, rounded, width, height), which asserts the bounds, the Bezier count and the corner rule against CornersOf(width, height). The existing theory keeps all its inline data and calls the helper with 99 and 49. A new theory passes correction as false for all ten styles and calls the same helper with 100 and 50. Adding a correction parameter to the existing theory would also work. But every inline row would have to change, and the row list would double into one hard-to-scan table. Two theories that share one checker keep each table readable and leave the original cases exactly as they are.

Take Style.TopRight as a first example. Under the present lines only the corrected path is built. The test expects bounds of 99 by 49, three Bezier points, (99, 0) missing from the points, and (0, 0), (99, 49) and (0, 49) present. With correction off, the new theory expects bounds of 100 by 50, still three Bezier points, (100, 0) missing, and (0, 0), (100, 50) and (0, 50) present. The second example is Style.None without correction. No Bezier points are expected, and all four full-size corners must lie on the path, which matches the four-point rectangle that the non-positive-radius case already pins down at 100 by 50.

The radius itself is the second gap. Every rounded case uses 20, so a CreatePath that ignored its radius and drew a fixed curve would pass. I don't want to assert exact Bezier coordinates. That would tie the test to how the helper reads the radius, as a radius or as an arc diameter, and to the usual control-point constant, and none of that is pinned anywhere in this file. A monotonic check is robust. With only the top left corner rounded, the path points nearest (0, 0) belong to that corner's curve. Its endpoints and control points move further along the two edges as the radius grows. The other corners are at least 49 units away, so they cannot be the nearest point for radii of 10 or 20. The new theory compares the squared distance from (0, 0) to the nearest path point for radius 10 and radius 20, and expects the larger radius to give the larger distance. It runs with correction on and off, because the correction moves only the far edges and the bounds check already fixes the origin at zero.

The distance helper takes the minimum of dx squared plus dy squared over the points. Squared distance keeps the comparison the same and avoids a square root, so no new import is needed. Min already comes from System.Linq, which the file imports. The radius test also asserts that the radius-10 path has exactly three Bezier points, so the smaller radius really produces a curve and doesn't collapse to a square corner. Without that, a larger distance could mean the small path had no curve at all.

GetTextSize has a similar blind spot. The current fact varies only the text, "ab" against "abcdefgh", in a single 12-point font. It proves width follows length and height stays fixed, but it would not catch a helper that ignored the font's size. I'll add a fact that measures the same "abcd" in 12-point and 24-point GenericSansSerif and expects both width and height to be strictly larger at 24 points. Doubling the size should change both by far more than any rounding from the measuring call, so strict comparisons are safe, and the two fonts are disposed in the same using style as the existing fact.

Edge cases I'm keeping in mind start with exact float equality in the corner rule. The points must equal 100 and 50 exactly when correction is off. That is what the existing 100 by 50 bounds for the plain rectangle imply, since no arithmetic is applied to the full size there. The 0x07 mask comment still belongs with the Bezier count, so it moves into the shared helper unchanged. The comment explaining how "" splits for None moves with it too.

Some comments also need attention. The file header says every path test uses the same 100 by 50 rectangle. That stays true, but it should now mention that the path checks run with and without the correction, and that GetTextSize is measured across font sizes as well as text. The doc comment on the corners has to change: it currently explains why the far corners sit at 99 and 49, and it will describe both positions instead. The class comment about three Bezier points per rounded corner and square corners lying on the path remains accurate.

Nothing production-side changes. WinFormDrawingHelper, RoundStyle and the Rect field are used exactly as before. The existing corner theory keeps its name, its rows and every assertion, because the helper runs the same checks with the same 99 by 49 values. No check is dropped or loosened: the plain-rectangle theory and the text-length fact stay untouched, and all new assertions are additions.

@@ -1,7 +1,8 @@
 /*
  * Checks WinFormDrawingHelper. CreatePath builds a rectangle outline with the chosen corners
  * rounded, and GetTextSize measures a string in a font. Every path test uses the same 100 by 50
- * rectangle, and AssertBounds compares the path's bounds to three decimal places.
+ * rectangle, with and without the one-unit correction, and AssertBounds compares the path's bounds
+ * to three decimal places. Text is measured across both text lengths and font sizes.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,13 +20,17 @@
         private static readonly RectangleF Rect = new RectangleF(0, 0, 100, 50);
 
         /// <summary>
-        /// The far corners sit at 99 and 49 because the default correction shrinks the outline by
-        /// one unit, as the 99 by 49 bounds asserted below show.
+        /// Names the corners of an outline whose far corner is at width and height. With the
+        /// default correction the outline shrinks by one unit, so they sit at 99 and 49; without
+        /// it they sit at 100 and 50, as the bounds asserted below show.
         /// </summary>
-        private static readonly (string Name, PointF Point)[] Corners =
+        private static (string Name, PointF Point)[] CornersOf(float width, float height)
         {
-            ("TL", new PointF(0, 0)), ("TR", new PointF(99, 0)), ("BR", new PointF(99, 49)), ("BL", new PointF(0, 49)),
-        };
+            return new[]
+            {
+                ("TL", new PointF(0, 0)), ("TR", new PointF(width, 0)), ("BR", new PointF(width, height)), ("BL", new PointF(0, height)),
+            };
+        }
 
         private static void AssertBounds(GraphicsPath path, float width, float height)
         {
@@ -34,6 +39,30 @@
             Assert.Equal(0, bounds.Y, 3);
             Assert.Equal(width, bounds.Width, 3);
             Assert.Equal(height, bounds.Height, 3);
+        }
+
+        private static void AssertRoundedCorners(GraphicsPath path, Style style, string rounded, float width, float height)
+        {
+            PointF[] points = path.PathPoints;
+            // Masking with 0x07 keeps the point type and drops flag bits such as the subpath
+            // close marker, so a closing Bezier point still counts.
+            int bezierPoints = path.PathTypes.Count(t => (t & 0x07) == (byte)PathPointType.Bezier);
+
+            AssertBounds(path, width, height);
+            // Each rounded corner adds three Bezier points, so All expects 12. For None, the
+            // empty string splits into one empty entry, which the filter removes, giving 0.
+            Assert.Equal(3 * rounded.Split(' ').Count(s => s.Length > 0), bezierPoints);
+            foreach (var corner in CornersOf(width, height))
+            {
+                // Exactly one of two things must hold: the corner is named as rounded, or its
+                // point lies on the path. Points are matched by exact float equality.
+                Assert.True(rounded.Contains(corner.Name) != points.Contains(corner.Point), style + " " + corner.Name);
+            }
+        }
+
+        private static float SquaredDistanceToNearest(PointF[] points, PointF target)
+        {
+            return points.Min(p => (p.X - target.X) * (p.X - target.X) + (p.Y - target.Y) * (p.Y - target.Y));
         }
 
         [Theory]
@@ -51,21 +80,28 @@
         {
             using (GraphicsPath path = WinFormDrawingHelper.CreatePath(Rect, 20, style))
             {
-                PointF[] points = path.PathPoints;
-                // Masking with 0x07 keeps the point type and drops flag bits such as the subpath
-                // close marker, so a closing Bezier point still counts.
-                int bezierPoints = path.PathTypes.Count(t => (t & 0x07) == (byte)PathPointType.Bezier);
+                AssertRoundedCorners(path, style, rounded, 99, 49);
+            }
+        }
 
-                AssertBounds(path, 99, 49);
-                // Each rounded corner adds three Bezier points, so All expects 12. For None, the
-                // empty string splits into one empty entry, which the filter removes, giving 0.
-                Assert.Equal(3 * rounded.Split(' ').Count(s => s.Length > 0), bezierPoints);
-                foreach (var corner in Corners)
-                {
-                    // Exactly one of two things must hold: the corner is named as rounded, or its
-                    // point lies on the path. Points are matched by exact float equality.
-                    Assert.True(rounded.Contains(corner.Name) != points.Contains(corner.Point), style + " " + corner.Name);
-                }
+        [Theory]
+        [InlineData(Style.All, "TL TR BR BL")]
+        [InlineData(Style.Left, "TL BL")]
+        [InlineData(Style.Right, "TR BR")]
+        [InlineData(Style.Top, "TL TR")]
+        [InlineData(Style.Bottom, "BR BL")]
+        [InlineData(Style.BottomLeft, "BL")]
+        [InlineData(Style.BottomRight, "BR")]
+        [InlineData(Style.TopLeft, "TL")]
+        [InlineData(Style.TopRight, "TR")]
+        [InlineData(Style.None, "")]
+        public void CreatePath_WithoutCorrection_RoundsTheCornersOverTheFullRectangle(Style style, string rounded)
+        {
+            // Without the correction the outline keeps the full 100 by 50, and the same corners
+            // must be rounded at their full-size positions.
+            using (GraphicsPath path = WinFormDrawingHelper.CreatePath(Rect, 20, style, false))
+            {
+                AssertRoundedCorners(path, style, rounded, 100, 50);
             }
         }
 
@@ -83,6 +119,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreatePath_LargerRadius_PullsTheCurveAwayFromTheCorner(bool correction)
+        {
+            // Only the top left corner is rounded, so the points nearest to it belong to its curve;
+            // the other corners are at least 49 units away.
+            using (GraphicsPath small = WinFormDrawingHelper.CreatePath(Rect, 10, Style.TopLeft, correction))
+            using (GraphicsPath large = WinFormDrawingHelper.CreatePath(Rect, 20, Style.TopLeft, correction))
+            {
+                PointF corner = new PointF(0, 0);
+
+                Assert.Equal(3, small.PathTypes.Count(t => (t & 0x07) == (byte)PathPointType.Bezier));
+                Assert.True(SquaredDistanceToNearest(large.PathPoints, corner) > SquaredDistanceToNearest(small.PathPoints, corner));
+            }
+        }
+
         [Fact]
         public void GetTextSize_GrowsWithTheText()
         {
@@ -97,5 +150,20 @@
                 Assert.Equal(small.Height, large.Height);
             }
         }
+
+        [Fact]
+        public void GetTextSize_GrowsWithTheFont()
+        {
+            using (var smallFont = new Font(FontFamily.GenericSansSerif, 12))
+            using (var largeFont = new Font(FontFamily.GenericSansSerif, 24))
+            {
+                SizeF small = WinFormDrawingHelper.GetTextSize("abcd", smallFont);
+                SizeF large = WinFormDrawingHelper.GetTextSize("abcd", largeFont);
+
+                // The same text in a font twice the size is both wider and taller.
+                Assert.True(large.Width > small.Width);
+                Assert.True(large.Height > small.Height);
+            }
+        }
     }
 }
